The opening lent amounts dialog lists every partner with an editable amount, but it never shows the sum of what is entered. To check the figures against the paper ledger, the user has to add them up by hand. Amount cells whose text is not a number also pass silently and are later saved as 0.

The dialog should show the current total of the amount column in its caption, together with how many partners have a non-zero amount. It should warn there when any amount cell cannot be read as a number. The caption should stay up to date while the user types.

The Load handler fills grid1 from the join of dwhzb, dwlxb and jkjcb. The amount goes into column c_je with its sign already turned, so the grid shows positive numbers for money lent. After that the form caption is just the designer text and never changes. grid1_CellChange only records the edited row numbers in changedRows. Nothing on screen reflects what the amounts add up to. For an opening balance dialog that is the one figure a user most wants to reconcile before pressing OK.

There is also a quiet gap in the input. btn_ok_Click runs decimal.TryParse on the amount text and ignores the result. A typo such as "5OO" becomes 0. For a row with an existing record (hid > 0) that rewrites the stored amount as 0. For a new row the je > 0 test fails and nothing is inserted. The user gets no hint of either outcome. Counting the unreadable cells next to the total makes the problem visible before saving, without changing what saving does.

I put the summary in the caption rather than adding a status label or a totals row to the grid. A totals row would be read back by btn_ok_Click only if edited, but it would still sit inside grid1.Rows. It would also need locking and special handling in the save loop. A new label means touching the designer layout around btn_ok and btn_cancel. The caption already exists, costs no layout, and is reset from a remembered base text, so the designer's "期初借出款" stays the prefix.

One helper, ShowTotal, walks rows 1 to grid1.Rows - 1 and reads column c_je. It skips empty text, because empty cells are partners with no opening record and stand for 0. It sums what parses, counts non-zero values, and counts what does not parse. It then writes the caption from titleText. titleText is captured in Load from this.Text, so it stays in step with whatever the designer sets.

It is called once at the end of Load, after the grid is filled. This matters because the CellChange handler is attached only after filling, so the load itself raises no recorded change. It is called again from grid1_CellChange whenever the changed column is c_je. Remark edits cannot affect the total, so they do not trigger a recount. The changedRows bookkeeping is untouched, so the save path behaves exactly as before.

Whitespace is trimmed before the empty check. decimal.TryParse with default styles already accepts leading and trailing spaces, so "  500 " counts as 500 here just as it is saved as 500. A cell holding only spaces counts as empty, not as unreadable. A null Text is guarded with ?? "" so the trim cannot throw. Negative entries are summed as typed. The save path writes them for existing records and skips them for new ones, but the caption should show what the user typed, not guess at that.

Take an example: three partners, two with amounts 500 and 300 and one empty. Today the caption reads "期初借出款". Afterwards it reads "期初借出款  合计：800（2 家）". If the user then types "abc" into the empty row, today nothing changes on screen, and on OK that row is skipped. Afterwards the caption reads "期初借出款  合计：800（2 家）  1 处金额无法识别". Clearing the 300 back to 0 gives "合计：500（1 家）".

A test should fill the grid with known rows and check the caption after load. It should then change a c_je cell to a number, to 0, to empty and to text, and check the total, the partner count and the unreadable count each time. It should also confirm that editing a c_bz cell leaves the caption alone and that changedRows still gets the row.

@@ -35,6 +35,11 @@
         /// of their first edit.
         /// </summary>
         private List<int> changedRows;
+
+        /// <summary>
+        /// Caption as set by the designer; the running total is appended to it.
+        /// </summary>
+        private string titleText;
         
         private System.ComponentModel.IContainer components;
 
@@ -97,6 +102,10 @@
             Ins.GridAutoWidth(grid1);
             grid1.AutoRedraw = true;
             grid1.Refresh();
+
+            // The total is shown once here because the load itself raises no recorded change.
+            titleText = this.Text;
+            ShowTotal();
 
             // The handler is attached only after the grid is filled, so any change raised while
             // loading goes unrecorded.
@@ -189,16 +198,59 @@
             Stt.cmd.Parameters.Clear();
         }
 
+        /// <summary>
+        /// Shows the sum of the amount column in the caption, with the number of partners that
+        /// have a non-zero amount and the number of amount cells whose text is not a number
+        /// (those are saved as 0). Empty cells count as 0.
+        /// </summary>
+        private void ShowTotal()
+        {
+            decimal total = 0;
+            int count = 0;
+            int bad = 0;
+            decimal v;
+            for (int r = 1; r < grid1.Rows; r++)
+            {
+                string text = (grid1.Cell(r, c_je).Text ?? "").Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (decimal.TryParse(text, out v))
+                {
+                    total += v;
+                    if (v != 0)
+                    {
+                        count++;
+                    }
+                }
+                else
+                {
+                    bad++;
+                }
+            }
+            string s = titleText + "  合计：" + total.ToString() + "（" + count.ToString() + " 家）";
+            if (bad > 0)
+            {
+                s += "  " + bad.ToString() + " 处金额无法识别";
+            }
+            this.Text = s;
+        }
+
         private void grid1_CellChange(object Sender, FlexCell.Grid.CellChangeEventArgs e)
         {
             // Only the amount and remark columns count, and Contains keeps each row number from
-            // being listed twice.
+            // being listed twice. An amount change also refreshes the total in the caption.
             if (e.Col == c_je || e.Col == c_bz)
             {
                 if (!changedRows.Contains(e.Row))
                 {
                     changedRows.Add(e.Row);
                 }
+            }
+            if (e.Col == c_je)
+            {
+                ShowTotal();
             }
         }
 
